The banner carousel control keeps an ItemsSource, but nothing in the control ever reads it. The only way to change the banner on screen is for the page's view model to change the selection. Users see a carousel, yet swiping across it does nothing, and a tap only opens the current banner's link.

Swiping left should show the next banner in the list and swiping right the previous one, wrapping around at either end. The new selection should flow back through the existing two-way selection binding, so the view model's current page follows what the user swiped to.

SliceImageView stores three bindable properties. SelectedItem and ItemTemplate have propertyChanged handlers that drive what is shown. ItemsSource has no handler, and no method in the class reads it. The constructor adds one gesture, a single-tap TapGestureRecognizer that calls OpenLink. So the control can only follow a selection that is set from outside. In the banner carousel, SelectedItem is bound TwoWay to "CurrentPage" and ItemsSource to "Pages". The TwoWay mode is there so the control can write a selection back, but the control never does. The missing piece is a way for the user to move through ItemsSource from the control itself.

Swipes fit this control. It shows one item at a time, and a tap anywhere on it already means "open the link", so a tap cannot also mean "next". I add two SwipeGestureRecognizer instances next to the tap recognizer. One has Direction Left and steps forward. The other has Direction Right and steps back. That matches how a finger drags content: you push the current banner off to the left to reveal the next one. Two recognizers, one per direction, keep each handler simple and avoid inspecting SwipedEventArgs. The tap recognizer and its comment stay as they are, because taps still open the link.

The stepping sits in a new private method that takes a step of 1 or -1. ItemsSource is a plain IEnumerable, so I copy it into an ArrayList to get a count and IndexOf. ArrayList comes from System.Collections, which the file already imports, so no new using is needed. I could index into an IList directly when the source happens to be one, but the bound "Pages" collection may be of any type, and these lists are short. One enumeration per swipe costs little. IndexOf uses Equals, so with reference-equal banners it finds the exact selected instance.

Several edge cases need handling. A null ItemsSource or an empty list means there is nothing to move to, so the method returns and leaves SelectedItem alone. When SelectedItem is null, or is an object not found in the list, IndexOf returns -1. In that case a forward swipe picks the first item and a backward swipe picks the last. This means a hidden control can be swiped into showing something. Otherwise the next index is (index + step + count) % count, which wraps at both ends. With a single item that gives the same index again. Setting SelectedItem to the value it already holds raises no property change, so nothing flickers.

Assigning SelectedItem goes through SetValue. That fires the existing propertyChanged callback, which calls ShowSelectedItem, rebinds the one template view and updates the accessible name. Through the TwoWay binding it also pushes the new value back to CurrentPage. No other code path needs to change for the new selection to show up, and OpenLink reads SelectedItem at tap time, so it opens the newly shown banner.

Two examples. Take Pages holding banners A, B and C, with A selected. Today a left swipe does nothing and A stays on screen. With the change, IndexOf(A) is 0 and (0 + 1 + 3) % 3 is 1, so B is selected, shown and written back to CurrentPage. A right swipe from A gives (0 - 1 + 3) % 3 = 2, which selects C. Now take the same list with nothing selected. Today the view is hidden and swipes do nothing. With the change, a left swipe selects A and a right swipe selects C.

The header comment and the class summary describe the control as showing the selection and opening links on tap. Both should now mention swiping through ItemsSource, so I update them. The constructor gets a short comment giving which direction steps which way.

A test should set ItemsSource to three objects and call the stepping path in both directions. It should pin down that the steps wrap at both ends and that a null or unknown selection goes to the first item on a forward step and the last on a backward step. It should also check that a null or empty ItemsSource leaves SelectedItem untouched, and that with a binding in place the bound source property receives the new item.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected carousel item through a single view built from ItemTemplate, and opens the
  * selected banner's link when the control is tapped. Setting the template builds that view once.
- * Each later SelectedItem change only rebinds it and shows or hides it.
+ * Each later SelectedItem change only rebinds it and shows or hides it. Swiping left or right
+ * steps SelectedItem through ItemsSource, wrapping around at either end.
  */
 using System.Collections;
 using TorvaNia.Base.Controllers;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows SelectedItem, one of ItemsSource, through ItemTemplate. A tap opens the selected
-    /// banner's linkUrl.
+    /// banner's linkUrl. A swipe left selects the next item of ItemsSource and a swipe right the
+    /// previous one.
     /// </summary>
     public class SliceImageView : ContentView
     {
@@ -39,6 +41,13 @@
             // The recognizer sits on the whole control, so a tap anywhere on it opens the link.
             tap.Tapped += (sender, e) => OpenLink();
             GestureRecognizers.Add(tap);
+            // Swiping left pushes the current item away and shows the next; swiping right goes back.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (sender, e) => SelectAdjacentItem(1);
+            GestureRecognizers.Add(swipeLeft);
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (sender, e) => SelectAdjacentItem(-1);
+            GestureRecognizers.Add(swipeRight);
         }
 
         public IEnumerable ItemsSource
@@ -96,5 +105,37 @@
                 NavController.OpenURL(url);
             }
         }
+
+        /// <summary>
+        /// Moves SelectedItem by step (1 or -1) within ItemsSource, wrapping at either end.
+        /// </summary>
+        void SelectAdjacentItem(int step)
+        {
+            if (ItemsSource == null)
+            {
+                return;
+            }
+            var items = new ArrayList();
+            foreach (object entry in ItemsSource)
+            {
+                items.Add(entry);
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
+            int index = items.IndexOf(SelectedItem);
+            int next;
+            if (index < 0)
+            {
+                // No selection, or one not in ItemsSource: start from the matching end.
+                next = step > 0 ? 0 : items.Count - 1;
+            }
+            else
+            {
+                next = (index + step + items.Count) % items.Count;
+            }
+            SelectedItem = items[next];
+        }
     }
 }
